The collision corner points of the player body are written out one by one: twelve near-identical constructor calls, with signs that have to be checked by eye. The middle plane lists its corners in a different sequence from the other two, which is easy to miss, and nothing says that the body width setting is a half extent. Describe the shape of the body outline in one place, so that adjusting or adding a height is a small and safe change. The resulting points, their values and their order must stay exactly as they are today.

ReloadSettingsExtension turns the configured body size into BodyPoints, twelve positions relative to the eyes. It first copies BodyWidth, LengthEyesToTop, BodyDepth and LengthFeetToEyes into short locals, then spells out three planes of four corners each. Every plane is the same rectangle at another height, yet that rectangle is written three times, with the signs of xRad and zRad typed by hand in each entry.

That makes the list fragile. One wrong minus sign gives a duplicate corner and leaves another corner untested, and the compiler has nothing to say about it. Such a mistake would probably show up only as a body that clips into blocks on one side. Adding another height, which the comment about wide bodies and voxels makes a thinkable next step, means four more lines of the same kind.

There is one trap in folding the planes together. The upper and feet planes run (+x, +z), (+x, -z), (-x, +z), (-x, -z). The middle plane runs (+x, -z), (-x, +z), (-x, -z), (+x, +z). It is the same cycle, started one corner later. A helper that always starts at the first corner would yield the same set of points but in a different order. BodyPoints is a public list, and code that walks it probably stops at the first point that hits something, so I do not want to rely on order being irrelevant.

So I give the helper, AddRing, a height and a starting corner. It takes four steps, wraps the corner index with a modulo of 4, picks positive x for corners 0 and 1, and picks positive z for the even ones. The top and feet rings start at 0 and the middle ring starts at 1. The odd start then becomes one explicit argument instead of something a reader has to discover by comparing rows. A table of sign pairs would also work, but it would either need a field on this settings class or be rebuilt on each reload. The NonAutoVariable mark on BodyPoints suggests that unmarked fields are filled from the settings file, so I prefer a method that adds no field at all.

Take a body with BodyWidth 0.3, BodyDepth 0.2, LengthEyesToTop 0.25 and LengthFeetToEyes 1.6. Today the middle plane has yBottomSide 0.8 and gives (0.3, -0.8, -0.2), (-0.3, -0.8, 0.2), (-0.3, -0.8, -0.2), (0.3, -0.8, 0.2). With the ring helper, yMiddle is -0.8 and the corner indices run 1, 2, 3, 0, which gives those four points in that sequence. For the top ring the indices run 0 to 3 at height 0.25, so the first point is (0.3, 0.25, 0.2) and the last is (-0.3, 0.25, -0.2), as now.

Moving the minus sign is harmless: negating a float before or after multiplying by 0.5f gives the same value. I fill a local list and assign BodyPoints only once it is complete, because the present initializer also publishes the list in one go. Each reload still creates a fresh list, so points from an earlier body size cannot linger.

Without the xRad and zRad names, the hint that these settings are distances from the centre disappears from the method. BodyDepth already carries a comment saying it is half of the horizontal length, while BodyWidth has none, so I give it the matching remark. The comment on BodyPoints can also say how the list is laid out, since that layout is what I am taking care to preserve.

A test should set four distinct sizes, run the reload and compare all twelve points in order against literal values, because a comparison as a set would miss a wrong starting corner in the middle ring. A second reload with another size should again give twelve points, not twenty-four. PlayerBody.StandsIn, which the tool placement code asks before acting on a voxel, is worth a quick manual check too, as it probably reads these points.

@@ -98,7 +98,7 @@
 	{
 		[NonAutoVariable] public float LengthTotal; //derived from eye to head and feet to eye
 		public float BodyDepth;                     //half of horizontal length
-		public float BodyWidth;
+		public float BodyWidth;                     //half of horizontal width
 		public float LengthEyesToTop;               //length from eyes to top
 		public float LengthFeetToEyes;              //length from feet to eyes
 		public float LengthFeetToGround;            //distance between feet and ground, no telescopes or tall horses for now
@@ -130,7 +130,7 @@
 		public float FallDamageBaseDamage;
 		public float FallDamagePerUnit;
 		public float FootStepCooldown;
-		[NonAutoVariable] public List<Vector3Double> BodyPoints; //collision test point list
+		[NonAutoVariable] public List<Vector3Double> BodyPoints; //collision test point list; top, middle and feet ring, four corners each
 
 		public Variables() : base("gamedata/settings/client.json", "PlayerBody")
 		{
@@ -147,36 +147,33 @@
 			// eyes.
 			LengthTotal = LengthEyesToTop + LengthFeetToEyes;
 
-			float xRad = BodyWidth;
-			float yTop = LengthEyesToTop;
-			float zRad = BodyDepth;
-			float yBottom = LengthFeetToEyes;
 			// The middle ring sits halfway between the eyes and the feet; no ring is placed
 			// between the eyes and the top.
-			float yBottomSide = yBottom * 0.5f;
+			float yMiddle = -LengthFeetToEyes * 0.5f;
 			// Twelve corner points relative to the eyes; collision, IsInBlock and StandsIn test
 			// only these points, so a block can pass between them if the body is wider than one
 			// voxel.
-			BodyPoints = new List<Vector3Double>()
+			List<Vector3Double> points = new List<Vector3Double>();
+			AddRing(points, LengthEyesToTop, 0);
+			AddRing(points, yMiddle, 1);
+			AddRing(points, -LengthFeetToEyes, 0);
+			BodyPoints = points;
+		}
+
+		/// <summary>
+		/// Adds the four corners of the body outline at height y relative to the eyes. The corners
+		/// run (+x, +z), (+x, -z), (-x, +z), (-x, -z); firstCorner is the index of the one to
+		/// start with, and the others follow in that order, wrapping around.
+		/// </summary>
+		private void AddRing(List<Vector3Double> points, float y, int firstCorner)
+		{
+			for (int i = 0; i < 4; i++)
 			{
-				//upper plane
-				new Vector3Double(xRad, yTop, zRad),
-				new Vector3Double(xRad, yTop, -zRad),
-				new Vector3Double(-xRad, yTop, zRad),
-				new Vector3Double(-xRad, yTop, -zRad),
-
-				//middle plane
-				new Vector3Double(xRad, -yBottomSide, -zRad),
-				new Vector3Double(-xRad, -yBottomSide, zRad),
-				new Vector3Double(-xRad, -yBottomSide, -zRad),
-				new Vector3Double(xRad, -yBottomSide, zRad),
-
-				//feet plane
-				new Vector3Double(xRad, -yBottom, zRad),
-				new Vector3Double(xRad, -yBottom, -zRad),
-				new Vector3Double(-xRad, -yBottom, zRad),
-				new Vector3Double(-xRad, -yBottom, -zRad),
-			};
+				int corner = (firstCorner + i) % 4;
+				float x = corner < 2 ? BodyWidth : -BodyWidth;
+				float z = corner % 2 == 0 ? BodyDepth : -BodyDepth;
+				points.Add(new Vector3Double(x, y, z));
+			}
 		}
 	}
 }
